The start menu's button group can only be shown once. After HideButtons slides it away, every later ShowButtons call returns immediately, so the buttons never come back. Any show or hide requested while a slide is running is also dropped without a trace. If the group has no RectTransform, it stays locked as "animating" for good. The play-button pulse keeps looping while the buttons are hidden and is never stopped when the menu is destroyed. I want the group to hide and show any number of times, with an opposite request reversing a running slide.

Today the show/hide state lives in two booleans. `isAnimatingButtons` is set at the start of either slide and cleared in the tween's OnComplete. `isButtonsShowing` is set by ShowButtons and, as its own doc comment says, nothing ever clears it. After one ShowButtons, the guard `if (isAnimatingButtons || isButtonsShowing) { return; }` turns every later call into a no-op. HideButtons still works and moves the group to anchored Y -170. From then on the group stays at -170 for the rest of the scene.

Even if I only cleared `isButtonsShowing` in HideButtons, the show would still be wrong. ShowButtons uses `DOAnchorPosY(-170, 1f).From()`, which jumps the group to -170 and tweens back to wherever the group is at that moment. After a hide, the group is already at -170, so the tween would run from -170 to -170 and nothing would move. The show animation only works because the group starts out at its layout position. To make the cycle repeat, the code has to remember that layout position and aim at it explicitly.

The second problem is the blanket early return while a slide is running. StartMenu hides the buttons only when `ButtonGroup.interactable` is true. It also queues `UI.ShowButtons` as a callback in a start sequence, and it calls it directly. A show that arrives while the group is sliding down is simply lost. There is no retry, so the menu ends up hidden even though the last request was to show it. What should happen is that a request in the same direction as the running slide is ignored, and a request in the opposite direction reverses it.

The third problem is the `rect == null` branch in both methods. It returns after `isAnimatingButtons` has been set to true and `interactable` set to false. No tween runs and nothing resets the flags, so the group stays non-interactable and every later call is refused. The fix belongs to the same state handling. With no RectTransform to animate, the method should go straight to the end state of the move instead of stopping halfway.

Last, Init builds the endless pulse sequence with `SetLoops(-1).Play()` and keeps no reference to it. It keeps scaling `mainButton` while the buttons are hidden, probably off screen or under an inactive root. It also outlives the component, because nothing kills it when the menu is destroyed.

I am replacing the two booleans with a small private enum of five states: Idle, Showing, Shown, Hiding and Hidden. Idle is the state before the first call. It lets both methods keep their present first-call behaviour, because neither guard treats Idle as "already there." HideButtons returns early only in Hiding or Hidden. ShowButtons returns early only in Showing or Shown, after the existing `IgnoreShowButton` check, which stays first. An opposite call kills the running tween through a stored `buttonTween` reference and starts its own. A killed DOTween tween does not fire OnComplete, so the interrupted slide cannot overwrite the new state.

I considered keeping the booleans and adding a third for "hidden." Three flags that must never contradict each other are harder to follow than one field that names the phase. The enum also makes the reversal rule easy to state: the direction is decided by the target state, not by whether something happens to be moving.

The layout position is recorded once by a helper that caches the RectTransform and reads its `anchoredPosition.y` into `shownPosY`. Init calls it before anything else touches the group, so the value is the group's resting Y. Show and Hide also call it, in case either runs before Init. StartMenu probably animates the same RectTransform itself in its own sequence, but that should happen after Init, so the cached value should still be the resting one.

ShowButtons then tweens explicitly to `shownPosY` instead of using From(). When it is not reversing a hide, it first sets the Y to the hidden position, which is the same jump From() made. When it is reversing a hide, it starts from the current position, so the group turns around mid-air instead of snapping down first.

The hard-coded values become serialized fields: `hiddenPosY` with a default of -170 and `showTime` with a default of 1. They sit under the existing "Button Anim" header next to `hideTime`. Scenes saved before these fields existed have no stored value for them, so they get the initializer defaults and keep today's distance and duration. Ease.InBack for hiding and Ease.OutBack for showing stay as they are.

The end of each slide moves into FinishHide and FinishShow, which the tweens use as their OnComplete and the null-rect path calls directly. FinishHide keeps the current rule that the group becomes interactable again when the hide finishes. It also pauses the pulse, which probably runs on a child of the group. ShowButtons plays the pulse again as soon as the slide in starts, so the button is already pulsing when it arrives. Init now stores the sequence in `pulseSequence` and plays it as before. A new OnDestroy kills both the pulse and any running button tween.

Some cases to check. Hide called while Hidden used to run another tween from -170 to -170 and close the popup again. Now it returns at once, and the popup is already closed from the earlier hide. The first Hide from Idle behaves as before: it closes the popup, disables interaction and slides to -170. The first Show from Idle also behaves as before, including `buttonRoot.SetActive(true)`. The mid-slide `interactable = false` stays as it is, so StartMenu's `if (uiRoot.ButtonGroup.interactable)` check still keeps it from hiding during a slide. With `IgnoreShowButton` set, ShowButtons still does nothing.

For a concrete case, say the group rests at anchored Y 40. A first ShowButtons jumps to -170 and slides to 40 over one second, both now and after the change. Then HideButtons slides to -170 over `hideTime`. A second ShowButtons does nothing today and the group stays at -170. After the change it jumps to -170, where it already is, and slides to 40 again. In a second case, ShowButtons arrives halfway through a hide, with the group at about -60. Today the call is dropped and the hide completes. After the change the hide tween is killed, the group slides from -60 back to 40, and FinishHide never runs, so the pulse is not paused.

Tests should cover several cycles of hide followed by show and check that the Y returns to the recorded value each time. They should cover reversal in both directions, a duplicate call in the same direction during a slide, and `interactable` after each completed slide. They should check that the pulse pauses only after a completed hide. Finally, they should confirm that a group without a RectTransform still ends up interactable and can be toggled again.

The header comment describes the old "any call during a slide returns early" rule, and the `isButtonsShowing` doc describes the flag that is going away. Both need rewriting to match the new behaviour, along with the comments inside the two methods that mention -170 and From().

@@ -2,8 +2,10 @@
  * Root controller of the start menu, exposing its panels and buttons as read-only properties. Init
  * wires the play button to StartMenu and refreshes and shows the quest display. It also hides the
  * settings and store panels, binds the sound and notification toggles to player data, and starts
- * an endless pulse on the main button. HideButtons and ShowButtons slide the button group, and
- * isAnimatingButtons makes any call made during a slide return early.
+ * an endless pulse on the main button. HideButtons and ShowButtons slide the button group between
+ * its recorded layout position and hiddenPosY as often as they are called. A call in the direction
+ * already under way returns early, while a call in the opposite direction reverses the slide. The
+ * pulse pauses while the buttons are hidden and is killed with the menu.
  */
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
@@ -40,6 +42,8 @@
 
 		[Header("Button Anim")]
 		[SerializeField] protected float hideTime;
+		[SerializeField] protected float showTime = 1f;
+		[SerializeField] protected float hiddenPosY = -170f;
 		[SerializeField] protected RectTransform mainButton;
 		[SerializeField] protected float scaleUp;
 		[SerializeField] protected float scaleTime;
@@ -97,17 +101,28 @@
 		public bool IgnoreShowButton {get;set;}
 
 
-		private bool isAnimatingButtons;
+		private enum ButtonState { Idle, Showing, Shown, Hiding, Hidden }
+
 		/// <summary>
-		/// Set by ShowButtons and not cleared by HideButtons, so once it is set every later
-		/// ShowButtons call returns early.
+		/// Where the button group is in its show/hide cycle. Idle until the first ShowButtons or
+		/// HideButtons call.
 		/// </summary>
-		private bool isButtonsShowing;
+		private ButtonState buttonState = ButtonState.Idle;
+		private RectTransform buttonRect;
+		/// <summary>
+		/// Anchored Y of the button group at its layout position, recorded the first time the rect
+		/// is looked up and used as the target of every ShowButtons slide.
+		/// </summary>
+		private float shownPosY;
+		private Tween buttonTween;
+		private Sequence pulseSequence;
 
 
 		public void Init(StartMenu start)
 		{
 			btnPlay.onClick.AddListener(start.ButtonStartGame);
+			// Recorded before anything moves the group, so shownPosY is its resting position.
+			CacheButtonRect();
 
 			var updatePlayLabel = labelPlay.GetComponent<TextSourceField>();
 			if(updatePlayLabel != null) { updatePlayLabel.TextSourceUpdate(); }
@@ -132,44 +147,102 @@
 			// Each cycle pulses the button up to scaleUp and back loops times (two yoyo halves per
 			// pulse; e.g. loops 2 gives 4 tween steps), settles at scale one, waits pause, and
 			// repeats forever.
-			DOTween.Sequence().Append(mainButton.DOScale(new Vector3(scaleUp, scaleUp, scaleUp), scaleTime).SetEase(ease).SetLoops(loops * 2, LoopType.Yoyo)).Append(mainButton.DOScale(Vector3.one, scaleTime).SetEase(ease)).AppendInterval(pause).SetLoops(-1).Play();
+			pulseSequence = DOTween.Sequence().Append(mainButton.DOScale(new Vector3(scaleUp, scaleUp, scaleUp), scaleTime).SetEase(ease).SetLoops(loops * 2, LoopType.Yoyo)).Append(mainButton.DOScale(Vector3.one, scaleTime).SetEase(ease)).AppendInterval(pause).SetLoops(-1);
+			pulseSequence.Play();
+		}
+
+		protected void OnDestroy()
+		{
+			KillButtonTween();
+			if(pulseSequence != null)
+			{
+				pulseSequence.Kill();
+				pulseSequence = null;
+			}
+		}
+
+		private RectTransform CacheButtonRect()
+		{
+			if(buttonRect == null)
+			{
+				buttonRect = this.ButtonGroup.GetComponent<RectTransform>();
+				if(buttonRect != null) { shownPosY = buttonRect.anchoredPosition.y; }
+			}
+			return buttonRect;
+		}
+
+		private void KillButtonTween()
+		{
+			if(buttonTween != null)
+			{
+				buttonTween.Kill();
+				buttonTween = null;
+			}
 		}
 
 		public void HideButtons()
 		{
-			if (isAnimatingButtons) { return; }
-			isAnimatingButtons = true;
+			// A hide already under way or finished is not restarted. A show in progress is cut
+			// short and the group slides down from wherever it has reached.
+			if (buttonState == ButtonState.Hiding || buttonState == ButtonState.Hidden) { return; }
+			KillButtonTween();
+			buttonState = ButtonState.Hiding;
 			this.ButtonGroup.interactable = false;
 			// The popup is closed before the group slides away.
 			this.buttonPopup.OpenMenu(false);
-			RectTransform rect = this.ButtonGroup.GetComponent<RectTransform>();
-			if(rect == null) { return; }
-			// The group slides to anchored Y -170 and becomes clickable again only when the slide
-			// finishes.
-			rect.DOAnchorPosY(-170, hideTime).SetEase(Ease.InBack).OnComplete(()=>
-			{
-				this.ButtonGroup.interactable = true;
-				isAnimatingButtons = false;
-			});
+			RectTransform rect = CacheButtonRect();
+			if(rect == null)
+			{
+				FinishHide();
+				return;
+			}
+			// The group slides to anchored Y hiddenPosY and becomes clickable again only when the
+			// slide finishes.
+			buttonTween = rect.DOAnchorPosY(hiddenPosY, hideTime).SetEase(Ease.InBack).OnComplete(FinishHide);
+		}
+
+		private void FinishHide()
+		{
+			buttonTween = null;
+			buttonState = ButtonState.Hidden;
+			this.ButtonGroup.interactable = true;
+			if(pulseSequence != null) { pulseSequence.Pause(); }
 		}
 
 		public void ShowButtons()
 		{
 			if(this.IgnoreShowButton) { return; }
-			if (isAnimatingButtons || isButtonsShowing) { return; }
-			isButtonsShowing = true;
-			isAnimatingButtons = true;
+			// A show already under way or finished is not restarted. A hide in progress is cut
+			// short and the group slides back up from wherever it has reached.
+			if (buttonState == ButtonState.Showing || buttonState == ButtonState.Shown) { return; }
+			bool reversesHide = buttonState == ButtonState.Hiding;
+			KillButtonTween();
+			buttonState = ButtonState.Showing;
 			this.ButtonGroup.interactable = false;
 			this.buttonRoot.SetActive(true);
-			RectTransform rect = this.ButtonGroup.GetComponent<RectTransform>();
-			if(rect == null) { return; }
-			// From() starts the group at anchored Y -170 and moves it back to its current position
-			// over one second.
-			rect.DOAnchorPosY(-170, 1f).From().SetEase(Ease.OutBack).OnComplete(()=>
-			{	
-				isAnimatingButtons = false;
-				this.ButtonGroup.interactable = true;
-			});
+			if(pulseSequence != null) { pulseSequence.Play(); }
+			RectTransform rect = CacheButtonRect();
+			if(rect == null)
+			{
+				FinishShow();
+				return;
+			}
+			// Unless a hide is being reversed, the group starts at anchored Y hiddenPosY. It always
+			// ends at its recorded layout Y after showTime.
+			if(!reversesHide)
+			{
+				Vector2 start = rect.anchoredPosition;
+				start.y = hiddenPosY;
+				rect.anchoredPosition = start;
+			}
+			buttonTween = rect.DOAnchorPosY(shownPosY, showTime).SetEase(Ease.OutBack).OnComplete(FinishShow);
+		}
+
+		private void FinishShow()
+		{
+			buttonTween = null;
+			buttonState = ButtonState.Shown;
+			this.ButtonGroup.interactable = true;
 		}
 	}
 }
